The installer always downloads the agent archive over HTTP, so it cannot install a PC that has no access to the download server, such as an offline or locked-down machine. Users need a way to point the installer at an agent zip they already have, as in `/zip=<path>`.

Today step 2 always builds a path in the temp folder, opens an `HttpClient` and writes whatever `GetByteArrayAsync` returns there. The source is the `PCAGENT_URL` environment variable, or the built-in download address when it is unset. Step 3 then extracts `tmp` into `installDir`. The archive can only come from the network. A machine without internet access, or one behind a proxy that blocks the host, therefore fails in the catch block with a network error, even when an administrator has the zip on a USB stick.

Overriding `PCAGENT_URL` does not solve this. `HttpClient` does not handle `file://` URIs, so the variable cannot point at a local file. The smallest fix sits next to the existing `/silent` switch: read an optional `/zip=` argument in the same case-insensitive way, and when it is given, skip the download and let `tmp` point at that file. The rest of the script only uses `tmp` as the source for `ZipFile.ExtractToDirectory`, so nothing after step 2 has to change. I use `Path.GetFullPath` so a relative path resolves against the directory the installer was started from. I also trim surrounding quotes, in case a shell passes them through.

Edge cases. If the given file does not exist, I throw an exception with an Italian message, like the existing "servizio PCAgent non creato". The outer catch then prints it and sets exit code 1. A bare `/zip=` gives an empty string, and the normal download still runs. If the argument is absent, the behaviour and the "Scarico l'agente…" log line stay exactly as they are. A local file is never written to, because only the download branch calls `File.WriteAllBytes`.

Examples. With `pcagent-setup /silent /zip=D:\PCAgent.zip`, the current code ignores the zip, downloads into `%TEMP%\PCAgent.zip`, and fails if offline. With the new code it logs "Uso l'archivio locale D:\PCAgent.zip…" and extracts from that file. With `/zip=X:\missing.zip`, the new code prints "❌ Errore: archivio non trovato: X:\missing.zip" and sets exit code 1. A test should cover the switch being absent, present, empty, and pointing at a missing file.

@@ -4,6 +4,8 @@
 
 var installDir = Path.Combine(@"C:\ProgramData\PCManager", "bin");
 bool silent = args.Contains("/silent", StringComparer.OrdinalIgnoreCase);
+// /zip=<percorso> installa da un archivio locale invece di scaricarlo (PC senza accesso alla rete)
+var localZip = args.FirstOrDefault(a => a.StartsWith("/zip=", StringComparison.OrdinalIgnoreCase))?.Substring(5).Trim('"');
 
 void Log(string m) => Console.WriteLine("→ " + m);
 // Returns the real exit code only when waiting; with wait false it returns 0 whatever happens.
@@ -36,11 +38,20 @@
         Run("winget", "install --id Microsoft.DotNet.DesktopRuntime.10 -e --silent --accept-source-agreements --accept-package-agreements");
     }
 
-    // 2) Scarica l'agente
-    Log("Scarico l'agente…");
+    // 2) Scarica l'agente (o usa l'archivio locale passato con /zip=)
     var tmp = Path.Combine(Path.GetTempPath(), "PCAgent.zip");
-    using (var http = new HttpClient())
-        File.WriteAllBytes(tmp, http.GetByteArrayAsync(Environment.GetEnvironmentVariable("PCAGENT_URL") ?? "https://downloads.example/download/PCAgent.zip").GetAwaiter().GetResult());
+    if (!string.IsNullOrEmpty(localZip))
+    {
+        if (!File.Exists(localZip)) throw new Exception($"archivio non trovato: {localZip}");
+        tmp = Path.GetFullPath(localZip);
+        Log($"Uso l'archivio locale {tmp}…");
+    }
+    else
+    {
+        Log("Scarico l'agente…");
+        using (var http = new HttpClient())
+            File.WriteAllBytes(tmp, http.GetByteArrayAsync(Environment.GetEnvironmentVariable("PCAGENT_URL") ?? "https://downloads.example/download/PCAgent.zip").GetAwaiter().GetResult());
+    }
 
     // 3) Ferma il servizio (se c'è) e scompatta
     Log("Installo i file…");
